Typing a name into the font box only looks through the list on the active tab. If the TrueType tab is showing and someone types the start of an OVF or Hershey font, the highlight lands on an unrelated TrueType name, and nothing hints that the font exists on another tab. When the active list has no font starting with the typed text, the search should move to the first of TrueType, OVF and Hershey that has one, switching the tab with it. Correcting or clearing the text should bring back the tab the search started on. Text that matches nowhere should behave as it does now.

UpdateListBoxesFromText picks one collection and one list box from FontTypeTabSelected, wraps the typed text in a probe FontEntry, and binary-searches that one collection. The other two collections are never consulted. The choice of tab decides the outcome before the text has been looked at, which is the cause of the problem.

A binary search always gives some position, so the failure is silent. Suppose the TrueType list holds Arial, Segoe UI and Times New Roman, the OVF list holds "Simplex (ovf)", and the TrueType tab is active. Typing "simp" misses, and the insertion point is 2, so the call returns the complement of 2. The negative branch that follows presumably turns that back into 2, and Times New Roman becomes the highlight. The user typed the start of a font that exists and is offered one that has nothing to do with it.

What I want is a step before the binary search that decides which tab to search. It asks whether the starting tab has a name beginning with the text, ignoring case. If so, the tab stays and the search runs exactly as it does today. If not, it tries TrueType, OVF and Hershey in that order and takes the first with a match. If none has one, it returns the starting tab, and the nearest-neighbour result there is the same as before.

For "simp" in the example, TrueType has no name with that prefix, OVF does, so FontTypeTabSelected becomes Ovf and the binary search runs over the OVF collection, giving position 0 and "Simplex (ovf)". For "zz", no list matches, the tab stays on TrueType, and the insertion point is 3, one past the last entry, just as it is under the present lines.

I considered merging all three collections into one sorted list and searching that. It would lose the preference for the tab the user is on: someone working through TrueType fonts would be thrown onto another tab whenever an OVF name happened to sort closer. Starting with the active tab and leaving it only when it has nothing to offer keeps ordinary typing undisturbed.

I also considered replacing the binary search with the index of the first prefix match. That could change which entry is highlighted on the active tab, because the position comes from FontFamilyComparer and the text may match nothing at all. Keeping the binary search for the final position means a search that stays on its tab gives the same index as before. It does rely on the comparer placing a short text directly ahead of the names that begin with it, which is probably true of a comparer by name but is worth pinning in a test.

Jumping raises a second question: what happens when the text is corrected. If "simp" was a slip and the user backspaces to "s", a search that simply starts from the current tab would find "Simplex (ovf)" and stay on OVF, although the user began on TrueType, where Segoe UI matches. The tab would drift with every typo. So I keep the tab the search started on in _searchStartTab, and each keystroke judges the text against that tab rather than the one the previous keystroke jumped to. With "s", the start tab is still TrueType, Segoe UI matches, and the tab goes back with position 1 highlighted.

That makes the result depend only on the text and the start tab, not on the path of keystrokes in between. It also settles text that first matches elsewhere and then nowhere: "simpq" jumps at "simp" and returns to TrueType at the "q", with the nearest TrueType entry as today.

The remembered tab must not outlive its meaning. If the user picks another tab by hand, that tab has to become the new starting point. A change callback on FontTypeTabSelectedProperty clears the field on any change, whoever makes it. The search itself changes the property too, so it stores the start tab again right after assigning. The order matters there, since storing first would let the callback wipe it.

It also has to be forgotten between uses of the drop-down. A user who jumps to OVF and accepts a font there leaves the tab on OVF, and the assignment in the selected-font handler sets the same value, so no change callback fires. The next search should start from OVF. Clearing the field in the opening branch of this_IsDropDownOpen covers this. The drop-down opens before the lists are searched, and further typing while it is already open does not raise that callback again, so the field survives for exactly one session of typing.

Empty text needs its own rule, because every name starts with an empty string. Without it, clearing the box on a tab with no fonts, such as OVF when the fonts folder has no such files, would push the user onto another tab. Empty or null text therefore returns the start tab at once, which also means that clearing the box undoes a jump.

The arrow keys have to agree with the search about which list is active. OnHandleUpKey and OnHandleDownKey each carry their own copy of the switch from font type to list box, and the search would now need the same mapping. I move it into one helper used by all three, with a sibling for the collections that the prefix check needs for every tab. Both fall back to TrueType for any other value, as the present switches do through their initial assignment. After a jump, Down reads the new FontTypeTabSelected and moves within the OVF list.

The tab is only assigned when it differs, so an ordinary keystroke does not touch the property. When it does change, the tab control probably reacts to the new value, and I should check by hand that the text box still has the keyboard focus and the caret where the user left it. The comments that describe the search as confined to the active tab also need correcting, because they would mislead the next reader.

A test should fill the three lists with a few known names and type into the box. It should pin that "simp" from TrueType ends on the OVF tab with "Simplex (ovf)" highlighted, that going back to "s" returns to TrueType, that clearing the box returns as well, and that "zz" leaves tab and highlight alone. It should also cover a name present on two tabs, where the starting tab wins, a tab chosen by hand after a jump, which becomes the new start, and closing after a jump and typing again, where the search starts from the tab left showing.

@@ -5,7 +5,8 @@
  * copies SelectedFont into the pending DropDownSelectedFont, captures the mouse and focuses the
  * text box. Closing commits the pending font to SelectedFont and moves it to the front of the
  * recent list. Keys typed into the text box set a flag so the next ComboText change opens the
- * drop-down and searches the active tab's list. OnApplyTemplate must look up the template parts
+ * drop-down and searches the active tab's list, moving on to another tab when only that one has a
+ * font starting with the text. OnApplyTemplate must look up the template parts
  * before any of the key, mouse or text handlers can use them.
  */
 using System;
@@ -69,9 +70,10 @@
     /// </summary>
     public static readonly DependencyProperty DropDownSelectedFontProperty = DependencyProperty.Register( "DropDownSelectedFont", typeof( FontEntry ), typeof( FontComboBox ), new UIPropertyMetadata( null ) );
     /// <summary>
-    /// This chooses which of the three lists the text search and the Up/Down keys work on.
-    /// </summary>
-    public static readonly DependencyProperty FontTypeTabSelectedProperty = DependencyProperty.Register( "FontTypeTabSelected", typeof( FontEntryType ), typeof( FontComboBox ), new UIPropertyMetadata( FontEntryType.TrueType ) );
+    /// This chooses which of the three lists the text search starts with and the Up/Down keys work
+    /// on. The search changes it when the typed text only matches a font on another tab.
+    /// </summary>
+    public static readonly DependencyProperty FontTypeTabSelectedProperty = DependencyProperty.Register( "FontTypeTabSelected", typeof( FontEntryType ), typeof( FontComboBox ), new UIPropertyMetadata( FontEntryType.TrueType, new PropertyChangedCallback( OnFontTypeTabSelectedChanged ) ) );
 
     /// <summary>
     /// The text box preview handlers set this flag, and the next ComboText change clears it. Text
@@ -79,6 +81,12 @@
     /// the drop-down.
     /// </summary>
     private bool _updateFromTextBox;
+
+    /// <summary>
+    /// The tab the current text search started on, or null when the next search starts on the
+    /// active tab. It lets corrected text return from a tab the search has jumped to.
+    /// </summary>
+    private FontEntryType? _searchStartTab;
     private Popup _popup;
     private ListBox _recentItemsListBox;
     private ListBox _trueTypeItemsListBox;
@@ -433,8 +441,8 @@
 
       if( fontEntry != null )
       {
-        // Switching the tab to the font's type makes later searches and arrow keys work on that
-        // font's list.
+        // Switching the tab to the font's type makes later searches start with that font's list
+        // and arrow keys work on it.
         FontTypeTabSelected = fontEntry.FontEntryType;
       }
 
@@ -498,11 +506,19 @@
       ( o as FontComboBox ).this_IsDropDownOpen( e );
     }
 
+    private static void OnFontTypeTabSelectedChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e )
+    {
+      // A newly chosen tab becomes the starting point of the next search.
+      ( dependencyObject as FontComboBox )._searchStartTab = null;
+    }
+
     private void this_IsDropDownOpen( DependencyPropertyChangedEventArgs e )
     {
       if( (bool)e.NewValue )
       {
-        // popup was opened
+        // popup was opened, so a new search starts on the tab that is active now
+        _searchStartTab = null;
+
         DropDownSelectedFont = SelectedFont;
 
         // Capture the mouse so we can detect mouse down outside of the popup
@@ -646,38 +662,91 @@
     }
 
     /// <summary>
-    /// The search list is picked by the active tab, with TrueType used for any other value. The
-    /// typed text becomes a probe FontEntry, which is binary-searched with FontFamilyComparer.
+    /// The fonts shown on the given tab, with TrueType used for any other value.
+    /// </summary>
+    private ObservableCollection<FontEntry> GetFonts( FontEntryType fontType )
+    {
+      switch( fontType )
+      {
+        case FontEntryType.Ovf:
+          return OvfFonts;
+
+        case FontEntryType.Hershey:
+          return HersheyFonts;
+
+        default:
+          return TrueTypeFonts;
+      }
+    }
+
+    /// <summary>
+    /// The list box on the given tab, with TrueType used for any other value.
+    /// </summary>
+    private ListBox GetFontListBox( FontEntryType fontType )
+    {
+      switch( fontType )
+      {
+        case FontEntryType.Ovf:
+          return OvfItemsListBox;
+
+        case FontEntryType.Hershey:
+          return HersheyItemsListBox;
+
+        default:
+          return TrueTypeItemsListBox;
+      }
+    }
+
+    private bool HasFontStartingWith( FontEntryType fontType, string text )
+    {
+      return GetFonts( fontType ).Any( fe => fe.Name.StartsWith( text, StringComparison.OrdinalIgnoreCase ) );
+    }
+
+    /// <summary>
+    /// The start tab wins whenever it has a font starting with the text. Otherwise the first of
+    /// TrueType, OVF and Hershey that has one is used, and the start tab again if none has.
+    /// </summary>
+    private FontEntryType FindTabForText( string text, FontEntryType startTab )
+    {
+      // Every name starts with an empty text, so that must not count as a match on another tab.
+      if( string.IsNullOrEmpty( text ) || HasFontStartingWith( startTab, text ) )
+      {
+        return startTab;
+      }
+
+      foreach( var fontType in new[] { FontEntryType.TrueType, FontEntryType.Ovf, FontEntryType.Hershey } )
+      {
+        if( HasFontStartingWith( fontType, text ) )
+        {
+          return fontType;
+        }
+      }
+
+      return startTab;
+    }
+
+    /// <summary>
+    /// The tab to search is picked by FindTabForText and made the active one. The typed text
+    /// becomes a probe FontEntry, which is binary-searched with FontFamilyComparer.
     /// </summary>
     private void UpdateListBoxesFromText( string text )
     {
-      ObservableCollection<FontEntry> fonts = TrueTypeFonts;
-      ListBox listBox = TrueTypeItemsListBox;
-
-      switch( FontTypeTabSelected )
-      {
-        case FontEntryType.TrueType:
-          fonts = TrueTypeFonts;
-          listBox = TrueTypeItemsListBox;
-          break;
-
-        case FontEntryType.Ovf:
-          fonts = OvfFonts;
-          listBox = OvfItemsListBox;
-          break;
-
-        case FontEntryType.Hershey:
-          fonts = HersheyFonts;
-          listBox = HersheyItemsListBox;
-          break;
-
-        default:
-          break;
-      }
+      FontEntryType startTab = _searchStartTab ?? FontTypeTabSelected;
+      FontEntryType searchTab = FindTabForText( text, startTab );
+
+      if( searchTab != FontTypeTabSelected )
+      {
+        FontTypeTabSelected = searchTab;
+      }
+
+      // Changing the tab clears the start tab, so it is stored only afterwards.
+      _searchStartTab = startTab;
+
+      ListBox listBox = GetFontListBox( searchTab );
 
       // The collection is copied with ToList so List.BinarySearch can be used. A miss returns the
       // bitwise complement of the insertion point.
-      int index = fonts.ToList().BinarySearch( new FontEntry( text, FontTypeTabSelected ), new FontFamilyComparer() );
+      int index = GetFonts( searchTab ).ToList().BinarySearch( new FontEntry( text, searchTab ), new FontFamilyComparer() );
 
       if( index < 0 )
       {
@@ -696,22 +765,7 @@
     /// </summary>
     private void OnHandleUpKey()
     {
-      ListBox listBox = TrueTypeItemsListBox;
-
-      switch( FontTypeTabSelected )
-      {
-        case FontEntryType.TrueType:
-          listBox = TrueTypeItemsListBox;
-          break;
-
-        case FontEntryType.Ovf:
-          listBox = OvfItemsListBox;
-          break;
-
-        case FontEntryType.Hershey:
-          listBox = HersheyItemsListBox;
-          break;
-      }
+      ListBox listBox = GetFontListBox( FontTypeTabSelected );
 
       if( listBox.SelectedIndex == 0 )
       {
@@ -738,22 +792,7 @@
 
     private void OnHandleDownKey()
     {
-      ListBox listBox = TrueTypeItemsListBox;
-
-      switch( FontTypeTabSelected )
-      {
-        case FontEntryType.TrueType:
-          listBox = TrueTypeItemsListBox;
-          break;
-
-        case FontEntryType.Ovf:
-          listBox = OvfItemsListBox;
-          break;
-
-        case FontEntryType.Hershey:
-          listBox = HersheyItemsListBox;
-          break;
-      }
+      ListBox listBox = GetFontListBox( FontTypeTabSelected );
 
       // With no recent entry selected, down moves to the next font in the active font list; from
       // no selection that is index 0.
